The tutorial robot's move spells out the left and right choices separately, although they do the same thing for opposite halves of the enemy grid. The search behind it also works out the same pair of cell positions in two places. A correction to one copy can easily miss the other. Please express each rule once, with the robot's choices, cell order and timing unchanged.

Robot draws 0 or 1 and switches on it. Case 0 calls FindSide with true, case 1 calls it with false, and from there the two branches are identical: check HasValue, build a two-element list from sideStart and sideEnd, and start EnemySelectCard without awaiting it. The only thing that really varies is one boolean. FindSide has the same flaw on a smaller scale: both matching conditions compute start and end with the same two formulas, and only the order in the returned tuple differs. That makes the one meaningful difference, the swapped order, harder to spot than it should be.

I can reduce the switch to a single FindSide call whose second argument is random.Next(0, 2) == 0. That keeps the mapping, with 0 meaning left and 1 meaning right, and still takes exactly one draw per move. The note about no row qualifying currently sits under the left case, although it is just as true of the right one, so it belongs beside the shared HasValue check. In FindSide I compute the two flat indices once per row, before the conditions, and each condition then becomes a plain return. Naming them col0Index and col1Index matches col0Skill and col1Skill and avoids calling a value "start" when the mirror case returns it second.

I considered merging the two conditions into one test with a conditional swap. I prefer to keep them apart, because their sequence carries meaning: when both cells hold a skill, the first condition wins and the pair comes back in column order. A merged expression would have to restate that precedence. Moving the selection into a helper called from both switch cases would also work, but it would keep a switch that only translates a number into a boolean.

Take y = 2, cols = 4, skillCol = 0 and emptyCol = 1. With skill IDs 7 and 0, the present code computes 8 and 9 and returns (8, 9); the new code has col0Index 8 and col1Index 9 and returns the same. With 0 and 7, both versions return (9, 8). With 7 and 3 the first condition matches in both, giving (8, 9). With 7 and a null partner, the partner counts as -1, neither condition holds, and the scan moves on. The indices are now computed for rows that do not match as well, which is two small integer expressions and has no visible effect.

A draw of 0 or 1 that finds no pair still selects nothing, and the reschedule after the choice stays where it is, so the loop carries on as before. A test should pin the returned order for each of the two conditions, the case where both cells have a skill, and the empty result when no row qualifies. It should also check that the left and right searches each hand their pair to EnemySelectCard in the order FindSide gives. FindSide is private, so such a test probably has to observe the selection that results.

@@ -314,25 +314,12 @@
                     Invoke("Robot", 5);
                 return;
             }
-            // Next(0, 2) returns 0 or 1, so left and right are equally likely.
-            var randomInt = random.Next(0, 2);
-            switch (randomInt)
-            {
-                case 0:
-                    // When no row qualifies, nothing is selected this round, but the loop still
-                    // reschedules.
-                    var left = FindSide(TutorialData.Inst.EnemyGrid, true);
-                    if (left.HasValue)
-                        EnemySelectCard(new List<int> { left.Value.sideStart, left.Value.sideEnd }).Forget();
-
-                    break;
-                case 1:
-                    var right = FindSide(TutorialData.Inst.EnemyGrid, false);
-                    if (right.HasValue)
-                        EnemySelectCard(new List<int> { right.Value.sideStart, right.Value.sideEnd }).Forget();
-
-                    break;
-            }
+            // Next(0, 2) returns 0 (left) or 1 (right), so both halves are equally likely.
+            var side = FindSide(TutorialData.Inst.EnemyGrid, random.Next(0, 2) == 0);
+            // When no row qualifies, nothing is selected this round, but the loop still
+            // reschedules.
+            if (side.HasValue)
+                EnemySelectCard(new List<int> { side.Value.sideStart, side.Value.sideEnd }).Forget();
 
             if (TutorialData.Inst.IsTutorial)
                 Invoke("Robot", 5);
@@ -363,22 +350,17 @@
                 var col0Skill = col0 == null ? -1 : col0.SkillID;
                 var col1Skill = col1 == null ? -1 : col1.SkillID;
 
+                var col0Index = y * cols + skillCol;
+                var col1Index = y * cols + emptyCol;
+
                 // The partner cell must be non-null and have SkillID >= 0.
                 if (col0Skill > 0 && col1Skill >= 0)
-                {
-                    var start = y * cols + skillCol;
-                    var end = y * cols + emptyCol;
-                    return (start, end);
-                }
+                    return (col0Index, col1Index);
 
                 // Mirror case: the skill is in the second column, so the returned order is swapped
                 // and the skill cell still comes first.
                 if (col1Skill > 0 && col0Skill >= 0)
-                {
-                    var start = y * cols + skillCol;
-                    var end = y * cols + emptyCol;
-                    return (end, start);
-                }
+                    return (col1Index, col0Index);
             }
 
             return null;
